A row of the vehicle refuel reconciliation holds recorded liters, GLONASS liters and a delta, but never says what they amount to. Whoever reads it must work out which side is larger, and a missing measurement looks the same whether the fuel sensor gave nothing or was installed only after the refuel. Each row should state its result in words, in a captioned Russian column of its own: figures agree, which side is larger, or why no comparison is possible. A missing delta must not prevent that. Existing values, including a blank delta, and the JSON output should stay as they are.

The row is a carrier of figures. Delta is documented as a plain settable value that the class never derives, and its caption fixes the direction: recorded liters minus GLONASS liters. Beside it sit the sensor installation date, a text about whether a sensor exists, and a status that is set elsewhere. Each is a separate fact, and nothing in the places I am about to touch joins them into an answer to the question a reconciliation exists for, namely whether the two sources agree.

The cost falls on the reader. A positive delta means more was recorded than measured, but one has to remember the order in the caption to see it. An empty GLONASS figure is worse, because it has at least two explanations with different consequences. If the sensor was fitted after the refuel, the gap is expected. If the sensor was already there, somebody probably has to look into it. The row already holds TransportVehicleFuelSensorInstallationDate and FuelDate, so it can tell these apart without asking anyone.

I want a small closed set of results, so an enum suits it: no recorded liters, sensor installed later, no measured liters, match, recorded more, measured more. A closed set lets other code branch on the result without comparing Russian strings, while a separate captioned text serves the people reading the table. The text property is called ComparisonOutcomeToString, following the naming that DeviationPercentageToString already sets in this class.

The obvious alternative is to make Delta itself fall back to a computed difference. I decide against it. Its comment promises that it is never derived, and a caller that leaves it null today reads null back and gets a blank cell. Changing that would alter an existing value on screen and in the serialized output. So the fallback goes into a separate EffectiveDelta, which returns Delta when it is supplied and LitersCount minus GlonassLiters otherwise. Delta keeps behaving as it does.

Preferring the supplied Delta over my own subtraction is also deliberate. If whoever fills the row has rounded or corrected that number, the words should agree with the number displayed next to them. Always subtracting could produce a row whose delta shows one thing and whose result claims another. The price is that a wrong supplied delta gives a wrong result, but then the row is at least consistent with what it shows.

The order of the checks matters. Missing liters come before any look at the delta, because a supplied delta does not prove that both sides exist. Suppose whoever fills the row treats a missing measurement as zero: LitersCount is 40, GlonassLiters is null and Delta is 40. Going by the delta alone would announce that 40 liters more were recorded than measured, although nothing was measured. Checking for null first gives the honest answer. A measured zero is different: it is a real figure and goes on to the comparison, and I say so in the comment on the recorded liters.

When both figures are missing, the result is the one for missing recorded liters, since that check stands first. I accept that one result cannot name two gaps. The reconciliation starts from a recorded refuel, so its absence is the more basic problem, and a seventh value for the double gap would add little.

For the sensor, I compare calendar days and not exact moments. The installation property is named as a date, so its time part probably carries little meaning, and a refuel on the day of installation should not be excused by a stray hour. Only an installation day strictly after the refuel day counts as later. If the installation date is null, the lifted comparison is false and the row says only that there is no GLONASS data. I do not claim that the vehicle has no sensor, because the date may simply be unknown, and HasFuelSensor is free text whose values I would have to guess.

Equality needs a tolerance, but I do not want to invent a business threshold. The delta is displayed with the n2 format, so two decimals is the precision the reader sees. Rounding the effective delta to two decimals before testing its sign means that a row showing a zero delta is called a match. I round midpoints away from zero, which is how decimal values are formatted under n2, so the word and the number fall on the same side at the boundary.

Take a row with 50.00 liters recorded, 47.50 measured and no delta supplied. At present Delta is null and the row offers no conclusion. With the new members EffectiveDelta is 2.50, the result is RecordedMore and the text reads "Учтено больше, чем измерено", while Delta itself remains null. With 30.000 recorded and 29.996 measured, the difference of 0.004 rounds to zero and the result is Match. At 29.995 the difference of 0.005 rounds to 0.01 and the result is RecordedMore again.

Now take 40 liters recorded on 3 March, nothing measured, and a sensor installed on 10 March. Today the row has an empty measurement and a date that the reader has to compare by hand. Under the new lines the result is SensorInstalledLater, with the text "Датчик установлен после заправки". Move the installation to 3 March, at any hour, and it becomes NoMeasuredLiters with "Нет данных ГЛОНАСС".

Serialization deserves care, since the type goes through a generated JSON context. All the new members are read-only and computed, and all are marked JsonIgnore, so the payload keeps its present shape. Nothing is lost for a consumer that deserializes into this same class: the inputs are ordinary settable properties, and the result is worked out again from them on that side. The using for the serialization attributes is needed and, since JsonIgnore lives in the same namespace as the context class, I expect no further import.

The captioned text is meant to be seen. If a table builds its columns from the caption attributes, "Результат сверки" probably appears there by itself; if columns are listed by hand, that page still has to include it, which should be checked. The other new members have no caption, so they stay helpers. The existing status and color remain values set from outside, and I note beside both that the new result does not feed them, because the names could easily suggest a link.

Tests should pin each of the six results with its text, and the boundaries between them: a difference of 0.004 against 0.005, installation on the refuel day against the day after, and a null installation date. They should also cover a supplied delta with a null measurement, a measured zero against a null, and a supplied delta that differs from the subtraction. Finally, one test should serialize a row and confirm that none of the new names appear in the JSON and that an unset Delta is still null.

@@ -2,8 +2,9 @@
  * Holds one row of a vehicle refuel reconciliation, pairing the liters recorded for a refuel with
  * the liters measured via GLONASS, along with vehicle, driver, fuel card and status details.
  * DisplayName and DisplayFormat attributes give column captions and number or date formats, and
- * the link and color fields carry values that are set from outside. GetContext supplies the JSON
- * serializer context for the type.
+ * the link and color fields carry values that are set from outside. ComparisonOutcome and its text
+ * state what the two liters figures say about the row; they are worked out here and stay out of
+ * the JSON. GetContext supplies the JSON serializer context for the type.
  */
 using Common.Interfaces;
 using System.ComponentModel;
@@ -11,6 +12,25 @@
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
+
+/// <summary>
+/// What the comparison of recorded and measured liters says about one refuel.
+/// </summary>
+public enum CompareVehicleRefuelOutcome
+{
+	// There are no recorded liters to compare with.
+	NoRecordedLiters,
+	// Nothing was measured, and the fuel sensor was installed only after the refuel.
+	SensorInstalledLater,
+	// Nothing was measured, and the installation date does not explain why.
+	NoMeasuredLiters,
+	// Both figures agree to two decimals.
+	Match,
+	// More liters were recorded than measured.
+	RecordedMore,
+	// More liters were measured than recorded.
+	MeasuredMore
+}
 
 [Description("Сверка заправок ТС")]
 public class CompareVehicleRefuelDto
@@ -44,6 +64,8 @@
 
 	/// <summary>
 	/// The n2 format shows two decimals with the current culture's group separators.
+	/// Null means that no liters are known, while zero is a real figure and is compared as such;
+	/// the same holds for GlonassLiters.
 	/// </summary>
 	[DisplayName("Заправка ППР(л)")]
 	[DisplayFormat(DataFormatString = "{0:n2}")]
@@ -55,11 +77,18 @@
 
 	/// <summary>
 	/// Delta is a plain settable value; the class never derives it from LitersCount and
-	/// GlonassLiters.
+	/// GlonassLiters. EffectiveDelta does that when Delta is not supplied.
 	/// </summary>
 	[DisplayName("Дельта ППР-ГЛОНАСС")]
 	[DisplayFormat(DataFormatString = "{0:n2}")]
 	public decimal? Delta { get; set; }
+
+	/// <summary>
+	/// The supplied Delta, or recorded minus measured liters when there is none. Null when Delta
+	/// is not supplied and either figure is missing.
+	/// </summary>
+	[JsonIgnore]
+	public decimal? EffectiveDelta => Delta ?? LitersCount - GlonassLiters;
 
 	/// <summary>
 	/// The raw percentage has no caption, so DeviationPercentageToString below carries the
@@ -81,7 +110,7 @@
 	}
 
 	/// <summary>
-	/// The color is stored as given, not computed from the percentage.
+	/// The color is stored as given, not computed from the percentage or from ComparisonOutcome.
 	/// </summary>
 	public string DeviationPercentageColor { get; set; } = string.Empty;
 
@@ -110,17 +139,71 @@
 
 	public DateTime? TransportVehicleFuelSensorInstallationDate { get; set; }
 
+	/// <summary>
+	/// Compares calendar days, so a sensor installed on the day of the refuel does not count as
+	/// later. An unknown installation date gives false.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsFuelSensorInstalledLater =>
+		TransportVehicleFuelSensorInstallationDate?.Date > FuelDate.Date;
+
 	[DisplayName("Есть датчик топлива")]
 	public string HasFuelSensor { get; set; } = string.Empty;
 
 	public int? PipelineStatusId { get; set; }
 
+	/// <summary>
+	/// The status is set from outside; ComparisonOutcome neither reads nor changes it.
+	/// </summary>
 	[DisplayName("Статус заправки")]
 	public string PipelineStatusName { get; set; } = string.Empty;
 	public string PipelineStatusColorHex { get; set; } = string.Empty;
 
 	public string PetrolPlusTransactionsLink { get; set; } = string.Empty;
 	public string TransportOperationalIndicatorsLink { get; set; } = string.Empty;
+
+	/// <summary>
+	/// Missing liters are checked first, because a supplied Delta does not prove that both
+	/// figures exist.
+	/// </summary>
+	[JsonIgnore]
+	public CompareVehicleRefuelOutcome ComparisonOutcome
+	{
+		get
+		{
+			if (LitersCount == null)
+				return CompareVehicleRefuelOutcome.NoRecordedLiters;
+
+			if (GlonassLiters == null)
+				return IsFuelSensorInstalledLater
+					? CompareVehicleRefuelOutcome.SensorInstalledLater
+					: CompareVehicleRefuelOutcome.NoMeasuredLiters;
+
+			// Both figures are present, so EffectiveDelta has a value. It is rounded the way the
+			// n2 format shows it, so a delta displayed as zero is a match.
+			var delta = Math.Round(EffectiveDelta.GetValueOrDefault(), 2, MidpointRounding.AwayFromZero);
+
+			if (delta == 0)
+				return CompareVehicleRefuelOutcome.Match;
+
+			return delta > 0
+				? CompareVehicleRefuelOutcome.RecordedMore
+				: CompareVehicleRefuelOutcome.MeasuredMore;
+		}
+	}
+
+	[JsonIgnore]
+	[DisplayName("Результат сверки")]
+	public string ComparisonOutcomeToString => ComparisonOutcome switch
+	{
+		CompareVehicleRefuelOutcome.NoRecordedLiters => "Нет учтённых литров",
+		CompareVehicleRefuelOutcome.SensorInstalledLater => "Датчик установлен после заправки",
+		CompareVehicleRefuelOutcome.NoMeasuredLiters => "Нет данных ГЛОНАСС",
+		CompareVehicleRefuelOutcome.Match => "Совпадает",
+		CompareVehicleRefuelOutcome.RecordedMore => "Учтено больше, чем измерено",
+		CompareVehicleRefuelOutcome.MeasuredMore => "Измерено больше, чем учтено",
+		_ => string.Empty
+	};
 
 	public static System.Text.Json.Serialization.JsonSerializerContext GetContext()
 	{
